Callers that fire a power bullet cannot tell when it actually reaches its target. They have to guess with a timer or poll its position. I want an optional hook that runs once when the bullet arrives. It should not run if the target disappears first, so UI can react at the moment of impact.

The bullet moves toward `target.position` with `Vector3.MoveTowards` each frame. Once the remaining distance drops below 0.01, it calls `Die()`, which switches it into the dying phase where it shrinks and thins its trails before despawning. Nothing outside the class learns about that moment. Speed also accelerates from 5 by 2 per second, so the arrival time depends on distance and cannot be predicted cleanly. Anything that should pulse or count on impact has no reliable signal.

I'll store an optional `System.Action` and give it a setter next to `SetTarget`, `SetColors` and `SetSpeed`, since callers already configure the bullet through setters like these. The callback fires only in the arrival branch, right after `Die()`. I'm not putting it inside `Die()` because `Die()` probably also handles a target that went missing, and that is not an impact. I'm using the fully qualified `System.Action` so the file needs no new using directive. A UnityEvent field would also work, but it suits inspector wiring. These bullets are spawned from code through the pool, so a plain delegate fits better.

Pooling is the main edge case. An instance is reused, so a callback left from a previous flight must not fire on the next one. I'll clear it in `OnSpawned` alongside `dying = false` and the scale reset, and I'll clear it again just before invoking it. The arrival branch only runs while `dying` is false, and `Die()` sets it to true, so the callback runs once per flight anyway. Clearing it first also guards against a callback that re-enters the bullet. Callers that never set a callback behave exactly as before, because a null callback is skipped.

For example, if the bullet ends a frame 0.005 from the target, both the current and the new code enter the dying phase. With the new code, the registered callback also runs once in that same frame. If the target is destroyed mid-flight, the bullet still dies and shrinks, but no callback runs. A test should check three things: the callback fires exactly once on arrival, it does not fire when the target becomes null, and a respawned instance does not call the previous flight's callback.

@@ -14,6 +14,7 @@
 
 	bool dying;
 	float speed = 2f;
+	System.Action onArrived;
 
 	void Awake()
 	{
@@ -24,6 +25,7 @@
 	{
 		speed = 5f;
 		dying = false;
+		onArrived = null;
 		transform.localScale = Vector3.one;
 		for (int i = 0; i < childTrailsColor.TrailRenderers.Length; i++)
 		{
@@ -79,6 +81,12 @@
 			if (Vector3.Distance(transform.position, target.position) < 0.01f)
 			{
 				Die();
+				if (onArrived != null)
+				{
+					System.Action callback = onArrived;
+					onArrived = null;
+					callback();
+				}
 			}
 		}
 	}
@@ -103,4 +111,9 @@
 	{
 		this.speed = speed;
 	}
+
+	public void SetOnArrived(System.Action onArrived)
+	{
+		this.onArrived = onArrived;
+	}
 }
